The automatic refining view assumes the stored quality colour always matches one of its four options. If it does not, setup fails with a bare index exception that says nothing about the colour, and confirming never checks the value either. The view should open anyway, report the offending value clearly, and not start automatic refining until the player has picked a listed colour, since refining towards an unknown target is not what they asked for.

At the end of Init the caption is filled from selectList at position GuardSpriteStarView.color - 4, and the comment above it admits that the value must already lie between 4 and 7. Nothing enforces that. The colour is a static on another view, so this class depends on state it does not own. When the assumption breaks, the list indexer throws an ArgumentOutOfRangeException that mentions an index and never the colour. OnOk has the matching gap: it sets isAuto and calls OnClick_UpdateRefine without looking at the colour at all.

Take a stored colour of 3. Today the index is -1 and Init ends in the exception; a value of 8 gives index 4, one past the four entries, and ends the same way. With the new check, both values produce a warning that names the stored colour and the expected range of 4 to 7, the caption is blank, and Init finishes. A stored 5 still reads entry 1 and takes its tint from ConvertColor(5), exactly as now, with no warning.

The obvious alternative is to clamp or reset the colour to 4. I prefer not to, because that writes a choice the player never made into shared state, and one quick press on the confirm button would then refine towards it. Leaving the caption as the prefab has it is no better, since that text might name a colour that is not the stored one. A blank caption is honest. A try/catch around the lookup would also hide unrelated failures, whereas a range test says exactly which condition is being handled.

A blank caption only helps if confirming respects it, so OnOk needs the same test before it touches isAuto. When the colour is not listed, it opens the dropdown through selectToggle and returns, leaving the view open, so the player sees where a choice is needed instead of a button that appears dead. Both places share one small helper, so they cannot drift apart, and it measures against selectList.Count so that it agrees with the list actually being indexed. The description at the top of the file says that confirming starts refining and closes the view, which stops being the whole story, so it gains a sentence on this case.

The star view opens this one through OpenView, and that call needs no change. What still has to be checked in the running client is that setting the toggle to true really expands the option list; it probably does. Tests should pin the boundaries: 4 and 7 show their captions and confirm normally, while 3 and 8 open with a blank caption and one warning, and confirming leaves isAuto untouched and the view open. One more case should start from 3, pick an option, confirm, and see refining start with the picked colour.

@@ -2,7 +2,8 @@
  * Lets the player pick one of four quality colours for automatic refining, then starts it. Init
  * takes the option labels from the prefab, colours them through GoodsConst, and stores the choice
  * in the static GuardSpriteStarView.color as a value from 4 to 7. Confirming turns on
- * GuardSpriteStarView's auto mode, calls its refine handler and closes this view.
+ * GuardSpriteStarView's auto mode, calls its refine handler and closes this view. While the stored
+ * colour is not one of the four options, confirming only opens the dropdown and starts nothing.
  */
 using UnityEngine;
 using Proto;
@@ -86,14 +87,37 @@
                     this.mySelected.color = GoodsConst.ConvertColor(GuardSpriteStarView.color);
                 });
             }
-            // GuardSpriteStarView.color must already be between 4 and 7 here, because color - 4
-            // indexes the four-entry list.
-            this.mySelected.text = selectList[GuardSpriteStarView.color - 4];
-            this.mySelected.color = GoodsConst.ConvertColor(GuardSpriteStarView.color);
+            // A stored colour without an entry in the list leaves the caption empty, so the player
+            // has to pick an option before OnOk starts anything.
+            if (this.IsListedColor(GuardSpriteStarView.color))
+            {
+                this.mySelected.text = selectList[GuardSpriteStarView.color - 4];
+                this.mySelected.color = GoodsConst.ConvertColor(GuardSpriteStarView.color);
+            }
+            else
+            {
+                Debug.LogWarning("GuardSpriteAutoChangeView: stored colour " + GuardSpriteStarView.color
+                    + " is not an option, expected 4 to " + (this.selectList.Count + 3));
+                this.mySelected.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the colour has an entry in selectList, whose first entry is colour 4.
+        /// </summary>
+        private bool IsListedColor(int color)
+        {
+            return color >= 4 && color - 4 < this.selectList.Count;
         }
 
         private void OnOk(GameObject o)
         {
+            if (!this.IsListedColor(GuardSpriteStarView.color))
+            {
+                // Checking the toggle opens the dropdown, which shows that a choice is still needed.
+                this.selectToggle.value = true;
+                return;
+            }
             // isAuto is set before the refine call, so that call starts in automatic mode.
             Singleton<GuardSpriteStarView>.Instance.isAuto = true;
             Singleton<GuardSpriteStarView>.Instance.OnClick_UpdateRefine(null);
